The race timer can end up with several countdowns running at once. Starting a race, continuing one, and reviving during the grace period each launch a new countdown without stopping the one already running. When they overlap, time drains two or more times faster. A stale countdown can also cut gas, pause the map, save progress and announce a timeout while the race goes on. Disabling the manager does not stop the countdown either. There should only ever be one active countdown. Other code should be able to ask whether a countdown or its grace period is in progress.

The timer manager drives everything from one coroutine, CountDown. It calls ResumeGas, then subtracts Time.deltaTime from TimeLeft every frame while _timeLeft is positive. It waits while the map is paused and raises evtTimeIsRunningOut whenever TimeLeft is under 3. When the time runs out it cuts gas and waits up to timeToWaitBeforeEndRace seconds. If _timeLeft turns positive during that wait, it calls StartCoroutine(CountDown()) again and exits. Otherwise it pauses the map, saves coins, distance and XP, and raises evtTimeOut.

The trouble is that nobody owns that coroutine. StartRace calls StartCoroutine(CountDown()), ContinueRace does the same, and the grace-period revival starts yet another one. None of them stops a countdown that is already running, and the manager keeps no handle it could stop. So whenever these overlap, each live copy runs its own loop against the same _timeLeft.

Take StartRace with startTime 20 and additionalTime 10. TimeLeft begins at 30. If StartRace fires again while the first countdown is still alive, which probably happens on a restart because the manager is a long-lived singleton, two coroutines each subtract deltaTime per frame. With a 0.02 second frame, TimeLeft drops by 0.04 per frame instead of 0.02, so the 30 seconds are gone in 15.

A second case is ContinueRace during the grace period. Suppose something adds time, TimeLeft becomes positive, and then ContinueRace fires before the grace loop checks _timeLeft again. The grace loop spawns its own revival countdown, and ContinueRace has already started one. From then on there are two for the rest of the race.

Overlapping countdowns do worse than drain time. Each copy reaches its own timeout phase independently. A stale one can call CutGas while the other has just called ResumeGas. It can also end its grace period and call Pause, SaveCoinsDistanceAndXP and evtTimeOut on a race that is still running. Car simulation code subscribes to evtTimeOut to pause the race, so a spurious timeout is visible to the player.

I want the manager to own exactly one countdown. It keeps the Coroutine handle returned by StartCoroutine. Every place that starts a countdown goes through a private RestartCountDown, which first calls StopCountDown and then starts and stores the new one. StopCountDown stops the stored coroutine if there is one, clears the handle and leaves TimeLeft untouched.

StartRace and ContinueRace both call RestartCountDown instead of StartCoroutine directly. OnDisable calls StopCountDown next to the unsubscriptions. That matters because disabling a MonoBehaviour does not stop its coroutines on its own. Without it, a disabled timer would keep draining time and could still fire evtTimeOut.

The grace-period revival should not start a coroutine at all. Another way would be to keep the recursive StartCoroutine and route it through RestartCountDown. But that would make the coroutine stop itself while replacing its own handle, which is fragile. Instead I turn CountDown into an outer loop. Each pass calls ResumeGas and runs the countdown phase. Then it cuts gas and runs the grace phase. If time comes back during the grace phase, a revived flag breaks out of the wait and the outer loop starts the next pass. If the full grace period passes with no time added, the loop ends and the timeout work runs.

This keeps the timing of the revival. The old code's StartCoroutine ran the new coroutine right away up to its first yield, within the same frame. The loop also goes straight into ResumeGas and the next decrement in that frame. The per-frame decrement, the pause wait, the under-3 check and the grace wait condition stay exactly as they are. So evtTimeIsRunningOut still fires every frame below 3, as listeners expect today.

For the "is a countdown in progress" question I add two private flags, _countingDown and _inGracePeriod. They are exposed read-only as IsCountingDown and IsInGracePeriod. I do not derive IsCountingDown from the handle. StartCoroutine can run CountDown to completion synchronously when _timeLeft is already at or below zero and timeToWaitBeforeEndRace is not positive. In that case the handle is assigned only after the coroutine has finished, and it would wrongly report a running countdown. The flag is set at the top of CountDown and cleared at its end or in StopCountDown, so it stays correct in that case. A stale handle left behind is harmless: stopping a finished coroutine does nothing.

Order at the end of the coroutine matters. Timeout listeners may react by continuing the race synchronously, which would re-enter RestartCountDown. If the handle still pointed at the finishing coroutine, that call would stop the wrong coroutine. Clearing the flags afterwards would also wipe out the state of the fresh countdown. So the coroutine clears _inGracePeriod, _countingDown and _countDownRoutine before it calls Pause, SaveCoinsDistanceAndXP and evtTimeOut. The order of those three calls stays as it was.

Some edge cases remain. StopCountDown during the grace period leaves gas cut; it does not guess at the car's state. The next RestartCountDown calls ResumeGas as its first step, so continuing a race always restores gas. Setting TimeLeft from outside still works as before. Time added while counting down simply extends the loop. Time added in the grace period revives the race in the same coroutine. CheckpointPassed and ResumeRace still only change TimeLeft and raise evtTimeAdded, so the evtTimeAdded values are unchanged.

A test should pin the single-countdown rule. Start a race, then trigger StartRace or ContinueRace again. Over a known span of frames, TimeLeft should drop by the sum of deltaTime, not twice that. A second test should add time in the grace period and then fire ContinueRace. After the race finally times out, evtTimeOut should be raised exactly once, and IsCountingDown should be false afterwards. The existing checks that set TimeLeft to 3.5 or 0.05 and check the added 9.5 seconds should behave exactly as they do now.

@@ -14,6 +14,15 @@
 
     [SerializeField]
     float _timeLeft;
+
+    /// <summary>
+    /// Handle of the countdown that is currently running, so only one countdown drains the time
+    /// </summary>
+    Coroutine _countDownRoutine;
+
+    bool _countingDown;
+
+    bool _inGracePeriod;
 
     #endregion
 
@@ -42,6 +51,20 @@
         get { return _timeLeft;  }
         set {_timeLeft = value; }
     }
+
+    /// <summary>
+    /// Gets whether a countdown is running, including its grace period before the race ends
+    /// </summary>
+    public bool IsCountingDown {
+        get { return _countingDown; }
+    }
+
+    /// <summary>
+    /// Gets whether the time is out and the race is waiting for extra time before ending
+    /// </summary>
+    public bool IsInGracePeriod {
+        get { return _inGracePeriod; }
+    }
     #endregion
 
     #region Methods
@@ -57,7 +80,7 @@
     }
 
     private void ContinueRace() {
-        StartCoroutine(CountDown());
+        RestartCountDown();
     }
 
 
@@ -68,6 +91,9 @@
         Manager<MapManager>.Instance.evtResumeRace -= ResumeRace;
 
         Manager<MapManager>.Instance.evtContinueRace -= ContinueRace;
+
+        //Disabling the component does not stop its coroutines by itself
+        StopCountDown();
     }
 
     private void StartRace() {
@@ -76,7 +102,7 @@
         // The start adds the checkpoint bonus once on top of startTime. For example, startTime 20
         // with additionalTime 10 begins at 30 seconds.
         CheckpointPassed(); //Since at the start race, we must add the same amount of time
-        StartCoroutine(CountDown());
+        RestartCountDown();
     }
 
     private void ResumeRace() {
@@ -91,6 +117,26 @@
             evtTimeAdded(TimeLeft);
     }
 
+    /// <summary>
+    /// Starts a fresh countdown, stopping the one already running so time is never drained twice
+    /// </summary>
+    void RestartCountDown() {
+        StopCountDown();
+        _countDownRoutine = StartCoroutine(CountDown());
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any, keeping the time left as it is
+    /// </summary>
+    void StopCountDown() {
+        if (_countDownRoutine != null) {
+            StopCoroutine(_countDownRoutine);
+            _countDownRoutine = null;
+        }
+        _countingDown = false;
+        _inGracePeriod = false;
+    }
+
     #endregion
 
     private void Start() {
@@ -98,39 +144,52 @@
 
     /// <summary>
     /// Pauses stop the countdown without losing time. Once time reaches zero, gas is cut, and if
-    /// time is added during the grace period the countdown restarts instead of ending the race.
+    /// time is added during the grace period this same countdown goes on instead of ending the race.
+    /// Only one countdown runs at a time, it must be started through RestartCountDown.
     /// </summary>
     IEnumerator CountDown() {
-        Manager<PlayerCarManager>.Instance.ResumeGas();
-        //Phase: Count down as long as is positive
-        while (_timeLeft > 0) {
-            TimeLeft -= Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-            while (Manager<MapManager>.Instance.IsPaused)
+        _countingDown = true;
+        while (true) {
+            Manager<PlayerCarManager>.Instance.ResumeGas();
+            _inGracePeriod = false;
+            //Phase: Count down as long as is positive
+            while (_timeLeft > 0) {
+                TimeLeft -= Time.deltaTime;
                 yield return new WaitForEndOfFrame();
-            // While TimeLeft is under 3 this event fires every frame, not just once.
-            if (TimeLeft < 3 && evtTimeIsRunningOut!=null)
-                evtTimeIsRunningOut();
+                while (Manager<MapManager>.Instance.IsPaused)
+                    yield return new WaitForEndOfFrame();
+                // While TimeLeft is under 3 this event fires every frame, not just once.
+                if (TimeLeft < 3 && evtTimeIsRunningOut!=null)
+                    evtTimeIsRunningOut();
+            }
+
+            //Phase: When the time finally is out
+
+            //Esperar x segundos y terminar la carrera
+            float waitTime = 0;
+            bool revived = false;
+            _inGracePeriod = true;
+            Manager<PlayerCarManager>.Instance.CutGas();
+            while (waitTime < timeToWaitBeforeEndRace) {
+                waitTime += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+                //Pero si durante este tiempo me reviven la vida, vuelvo a correr
+                if (_timeLeft > 0)
+                {
+                    revived = true;
+                    break;
+                }
+            }
+            if (!revived)
+                break;
         }
 
-        //Phase: When the time finally is out
-
-        //Esperar x segundos y terminar la carrera
-        float waitTime = 0;
-        Manager<PlayerCarManager>.Instance.CutGas();
-        while (waitTime < timeToWaitBeforeEndRace) {
-            waitTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-            //Pero si durante este tiempo me reviven la vida, vuelvo a correr
-            if (_timeLeft > 0)
-            {
-                StartCoroutine(CountDown());
-                yield break;
-            }
-        }
-        
-        // The race ends only after the full grace period with no time added: the map pauses,
-        // progress is saved, and then timeout listeners run.
+        // The race ends only after the full grace period with no time added: the countdown is
+        // released first, so listeners may start a new one, then the map pauses, progress is
+        // saved, and then timeout listeners run.
+        _inGracePeriod = false;
+        _countingDown = false;
+        _countDownRoutine = null;
         Manager<MapManager>.Instance.Pause();
         Manager<MapManager>.Instance.SaveCoinsDistanceAndXP();
         if (evtTimeOut != null)
